The bit writer can silently wreck the FLAC stream when a value falls outside what it quietly assumes. A Rice-coded residual whose quotient no longer fits in an int, such as 2^30 with parameter 0, can drive the pending bit count negative, and every later byte is then swallowed. A field wider than 56 bits is mangled. A frame or sample number that is negative or needs more than 36 bits comes out as an invalid UTF-8 lead byte. The writer should encode every value it can represent correctly, and reject loudly what no valid stream can hold.

The writer keeps a 64-bit buffer and a count of pending bits. WriteUnsigned shifts the buffer left by the requested width, ORs in the masked value, and emits whole bytes while at least 8 bits are pending. Because at most 7 bits stay pending between calls, the documented limit of 56 bits keeps everything inside the ulong. Nothing enforces that limit, though, and WriteUnary and WriteRice feed WriteUnsigned widths that they compute themselves.

The worst case is in WriteRice. It folds the sign into a uint, which is correct for every int, including int.MinValue. It then casts folded >> parameter to int before passing it to WriteUnary. Once the quotient reaches 2^31 the cast makes it negative. Take value 1073741824 with parameter 0. value << 1 overflows to 0x80000000, folded is 2147483648, and the int quotient is -2147483648. WriteUnary skips its loop and calls WriteUnsigned(1, -2147483647).

In C# a ulong shift uses only the low six bits of the count, so the buffer shifts by 1 and picks up a single bit. bufferedBits, however, drops by more than two billion. The byte loop never runs again, so every byte written afterwards, including the frame's CRC-16, never reaches the stream. The caller gets no exception, only a truncated file. An encoder that picks a poor parameter for 32-bit residuals can hit this.

The fix is to let the unary count be a long. Then folded >> parameter, a uint, passes through without a cast. I am changing WriteUnary's parameter from int to long. That is source-compatible for any caller passing an int, because the conversion is implicit. A negative count has no meaning for unary, so WriteUnary throws ArgumentOutOfRangeException for it instead of corrupting the buffer.

With a quotient of 2147483648 the new code writes 67108864 runs of 32 zeros and then a single one. That is a lot of bits, but it is exactly what Rice coding with that parameter means, and choosing a better parameter is the encoder's job, not the writer's.

WriteRice also shifts a uint by parameter. C# masks that count to five bits, so a parameter of 32 or more would silently use the wrong quotient and then write a width the folded value does not have. FLAC's Rice parameters stay well below that, so I reject parameters outside 0 to 31.

For WriteUnsigned I want the full 0 to 64 bit range to work, because the writer's contract is "low bits of value". At 64 the mask expression (1UL << 64) - 1 evaluates to 0, since the shift count is masked to 0, so the value would vanish.

The approach is to split at 32. A new private WriteBits does the buffer work for at most 32 bits. WriteUnsigned sends the high part, (ulong)value >> 32, for widths above 32, and then the low 32 bits. With at most 7 pending bits the buffer never holds more than 39 bits. WriteSigned still just forwards to WriteUnsigned. A negative int is sign-extended to long, so the high half of a wide signed field comes out as all ones, as it should. Widths below 0 or above 64 are rejected.

Existing callers get identical bytes. The 48-bit zero field becomes 16 zero bits followed by 32 zero bits. The 36-bit total sample count becomes its top 4 bits followed by its low 32. The bit order is unchanged, and so are the emitted bytes and the CRCs.

WriteUnary now loops while the count is at least 32, not above 32. That way the final WriteBits(1, value + 1) never asks for more than 32 bits. A count of exactly 32 becomes one run of 32 zeros followed by a single one bit. That is the same sequence the old code produced as one 33-bit write, so nothing changes for small counts.

WriteUtf8 has the same kind of silent failure at its ends. A negative value passes the < 0x80 test and is written as its low 8 bits, which is a meaningless byte. A value of 2^36 or more pushes count to 8. The lead byte becomes (0xFF00 >> 8) & 0xFF = 0xFF, followed by seven continuation bytes, and no decoder accepts that as a frame or sample number. Seven bytes with 36 payload bits are the most this coding carries, so the method now throws ArgumentOutOfRangeException outside 0 to 2^36 - 1. The frame counter the stream writer passes starts at zero and stays far below that bound, so it is unaffected. That needs using System, which is the only new import.

Callers will notice new ArgumentOutOfRangeExceptions in place of silent corruption: from WriteUnsigned for widths outside 0 to 64, from WriteUnary for negative counts, from WriteRice for parameters outside 0 to 31, and from WriteUtf8 for out-of-range values. Every value that was encoded correctly before produces the same bytes.

A test should pin down several things. WriteRice of 1073741824 with parameter 0 must be followed by a one bit and leave the writer byte-aligned after AlignToByte, with the following bytes still reaching the stream. WriteUnsigned with 64 bits of -1 must emit eight 0xFF bytes. A 36-bit and a 48-bit field must match their previous encodings. WriteUtf8 must give 0xFE plus six continuation bytes for 2^36 - 1 and must throw for 2^36 and for -1. WriteUnary(32) must give four zero bytes and then a byte starting with a one bit.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FlacBox
@@ -39,11 +40,27 @@
         }
 
         /// <summary>
-        /// Writes the low bits of value, at most 56 of them, most significant first.
+        /// Writes the low bits of value, 0 to 64 of them, most significant first.
         /// </summary>
         internal void WriteUnsigned(long value, int bits)
         {
-            buffer = (buffer << bits) | ((ulong)value & ((1UL << bits) - 1));
+            if (bits < 0 || bits > 64)
+                throw new ArgumentOutOfRangeException("bits");
+            if (bits > 32)
+            {
+                WriteBits((ulong)value >> 32, bits - 32);
+                bits = 32;
+            }
+            WriteBits((ulong)value, bits);
+        }
+
+        /// <summary>
+        /// Writes the low bits of value, at most 32 of them, so that the buffer together with its
+        /// at most 7 pending bits never holds more than 39.
+        /// </summary>
+        private void WriteBits(ulong value, int bits)
+        {
+            buffer = (buffer << bits) | (value & ((1UL << bits) - 1));
             bufferedBits += bits;
             while (bufferedBits >= 8)
             {
@@ -58,13 +75,16 @@
         }
 
         /// <summary>
-        /// Writes value zeros followed by a one.
+        /// Writes value zeros followed by a one. The count may exceed the range of int, as the
+        /// Rice quotient of a large residual does.
         /// </summary>
-        internal void WriteUnary(int value)
+        internal void WriteUnary(long value)
         {
-            for (; value > 32; value -= 32)
-                WriteUnsigned(0, 32);
-            WriteUnsigned(1, value + 1);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            for (; value >= 32; value -= 32)
+                WriteBits(0, 32);
+            WriteBits(1, (int)value + 1);
         }
 
         /// <summary>
@@ -73,17 +93,22 @@
         /// </summary>
         internal void WriteRice(int value, int parameter)
         {
+            if (parameter < 0 || parameter > 31)
+                throw new ArgumentOutOfRangeException("parameter");
             uint folded = (uint)((value << 1) ^ (value >> 31));
-            WriteUnary((int)(folded >> parameter));
+            WriteUnary(folded >> parameter);
             WriteUnsigned(folded, parameter);
         }
 
         /// <summary>
         /// The frame number in FLAC's extended UTF-8 coding: 1 byte below 0x80, else a lead byte
-        /// with one 1 bit per byte and continuation bytes of 6 bits each.
+        /// with one 1 bit per byte and continuation bytes of 6 bits each. At most 7 bytes, so the
+        /// value must lie in 0 to 2^36 - 1.
         /// </summary>
         internal void WriteUtf8(long value)
         {
+            if (value < 0 || value >= (1L << 36))
+                throw new ArgumentOutOfRangeException("value");
             if (value < 0x80)
             {
                 WriteUnsigned(value, 8);
